Importing a return into the ITR7 form does not fully replace what the three unlisted-company shareholding grids already hold. If the new return has fewer shareholders or applicants, the surplus old rows stay. If an optional date, share type description or new shareholder PAN is missing, the previous value stays beside the new person's data. A return with no such section leaves the old grid in place. After an import, every column the import fills should show only what that return contains, even if that is nothing. Columns it never fills, and the number of rows, should stay as they are.

ImportScheduleSH copies three lists from the return into three sheets, one item per row, with i rising by one after each item. It only ever writes the rows it has items for. Nothing in it touches the rows after the last item, and the method ends right after the outer check on ITR7.ScheduleSH closes. So whatever stood lower down in a sheet before the import is still there afterwards, next to freshly imported rows and with nothing to tell the two apart.

The same thing happens on a smaller scale inside a row. PAN and CessationMode are assigned unconditionally, so they always take the new item's value. The dates, ShareTypeOthers and NewShareholderPAN are written only when the item has something usable. The guards are right to avoid converting a missing date, but they have no other branch, so a missing value means "leave the cell alone" when it should mean "this cell is empty". The result is a row that mixes two people.

This matters more here than a stale label would, because the grid is tax return data. A leftover acquisition date beside another shareholder's name looks entirely plausible, and a leftover row is a shareholder the company does not have. The main form shows this form through My.MyProject.Forms, so probably one instance can live through more than one import. Whether the caller blanks the grids beforehand still has to be checked; even if it does, the method is safer when it does not depend on that.

Take the year-end shareholder sheet as an example. Say a first return has two holders, both with AcquisitionDate "2023-06-15", and a second return has one holder with a null AcquisitionDate. Today the second import overwrites the name and PAN in row 0, skips the date, and leaves 15/06/2023 in column 5 of that row. Row 1 keeps the second holder of the first return in full. With the new lines column 5 of row 0 becomes null, the count for that sheet is 1, and the imported columns are blanked from row 1 downwards.

The applicant sheet shows the other optional case. If row 0 holds "Sweat equity" in column 3 from an earlier import and the new applicant has a null ShareTypeOthers, the text survives today and qualifies a share type it has nothing to do with. Afterwards the cell is null. An applicant who does have a description gets exactly the same text as before, since that assignment stays as it stands.

The simplest alternative is to blank all three sheets at the start and leave the rest of the method alone. It would work, but it writes many cells twice and leaves the guards reading as if skipping a cell were harmless. I prefer that each row is written completely, blanks included, and that only the rows after the last item are cleared. Then the code for a row says what the row will contain without relying on something done earlier.

Clearing after each loop, inside the nested checks, would miss the most obvious case: a return where the schedule, the company section or one list is null never reaches that point. So I keep one row counter per sheet, starting at zero before any check, and set it from i once the loop is done. The clearing happens at the very end, outside all the checks. An absent list leaves its counter at zero, which means clear from the first row, and an empty list gives the same outcome with no special case. I need separate counters because i is reused by all three loops.

The four date cells share the same test and the same format, and each now needs a blank branch as well. Repeating that four times invites one of them to drift, so I put it in one small method that takes the sheet, row, column and value. I type the value as object because IsDate accepts that and Conversions.ToDate has a form for it, so a text date converts by the same rules as today. A valid date still goes in through Text with "dd/MM/yyyy", and one that IsDate rejects now gives an empty cell, the same as a missing one.

For blanks I assign null to Value and not an empty string to Text. Assigning Text probably passes through the cell type's own parsing, and for a date or numeric cell I would rather not rely on how an empty string is read. Null through Value says plainly that there is no data. The two optional text cells get a plain else in place, since there are only two of them and a second method would hide more than it saves.

The import does not fill every column. The year-end sheet is written in columns 0 to 3 and 5 to 9, the applicant sheet in 0 to 4 and 6 to 10, and the any-time sheet in 0 to 3 and 5 to 12. Column 4, or 5 for applicants, is never written by the import and may hold a formula or something typed by hand, so blanking it could do harm. That is why the clearing takes an explicit list of columns and not a whole range. Whether a surplus row should lose that column too is a separate decision that needs a look at what it holds.

I also leave the number of rows alone. Deleting surplus rows would make the sheets tidy, but it could remove blank rows the user expects to type into, and code elsewhere may rely on a minimum. Blanked rows are probably treated like any unfilled row when the return is saved, though that path should be checked, since it must skip a row with no name. The clearing loop reads RowCount after the imports are done, so rows gained during this import or an earlier one are covered.

One consequence should be stated openly: rows a user typed by hand below the imported ones are now blanked in the imported columns by the next import. That follows directly from wanting the grid to match the return, and the current mix is worse, since typed rows at the top are already overwritten while those below survive. The method keeps its name and its ref parameter, so the existing call compiles and behaves as before when the grids start out empty.

Tests should import twice into the same form. The second return should be shorter in each list, should lack each of the four dates, the share type description and the new shareholder PAN, and in further cases should have a null list, a null company section and a null schedule. Each case should check that the filled columns hold only the second return's values, that a value placed in the skipped column survives, and that the row count does not shrink. A single import into fresh grids should also be pinned, with a valid date such as "2023-06-15" still shown in day, month, year order.

@@ -11,6 +11,12 @@
 	{
 		private void ImportScheduleSH(ref ITR7_25MainJson.ITR7Json ITR7)
 		{
+			// Rows filled in each sheet. They stay at zero when the return has no such list,
+			// so that the sheet is emptied at the end of the import.
+			int endYearRows = 0;
+			int applicantRows = 0;
+			int anyTimeRows = 0;
+
 			if (!(ITR7.ScheduleSH is null))
 			{
 				if (!(ITR7.ScheduleSH.ShrhldngUnlistedCompany is null))
@@ -29,10 +35,7 @@
 							sprDtlsSHEndPreviousYearUC_Sheet1.Cells[i, 1].Value = item.ResidentialStatus;
 							sprDtlsSHEndPreviousYearUC_Sheet1.Cells[i, 2].Value = item.ShareType;
 							sprDtlsSHEndPreviousYearUC_Sheet1.Cells[i, 3].Text = item.PAN;
-							if (!(item.AcquisitionDate is null) && Information.IsDate(item.AcquisitionDate))
-							{
-								sprDtlsSHEndPreviousYearUC_Sheet1.Cells[i, 5].Text = Conversions.ToDate(item.AcquisitionDate).ToString("dd/MM/yyyy");
-							}
+							SetShareholdingDate(sprDtlsSHEndPreviousYearUC_Sheet1, i, 5, item.AcquisitionDate);
 
 							sprDtlsSHEndPreviousYearUC_Sheet1.Cells[i, 6].Value = item.NumberOfSharesHeld;
 							sprDtlsSHEndPreviousYearUC_Sheet1.Cells[i, 7].Value = item.FaceValuePerShare;
@@ -40,6 +43,8 @@
 							sprDtlsSHEndPreviousYearUC_Sheet1.Cells[i, 9].Value = item.AmountReceived;
 							i += 1;
 						}
+
+						endYearRows = i;
 					}
 				}
 
@@ -62,12 +67,13 @@
 							{
 								sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 3].Text = item.ShareTypeOthers;
 							}
+							else
+							{
+								sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 3].Value = null;
+							}
 
 							sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 4].Text = item.PAN;
-							if (!(item.ApplicationDate is null) && Information.IsDate(item.ApplicationDate))
-							{
-								sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 6].Text = Conversions.ToDate(item.ApplicationDate).ToString("dd/MM/yyyy");
-							}
+							SetShareholdingDate(sprDtlsEquityShareEndPrvYr_Sheet1, i, 6, item.ApplicationDate);
 
 							sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 7].Value = item.NumberOfSharesApplied;
 							sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 8].Value = item.ApplicationMoneyReceived;
@@ -75,6 +81,8 @@
 							sprDtlsEquityShareEndPrvYr_Sheet1.Cells[i, 10].Value = item.ProposedIssuePrice;
 							i += 1;
 						}
+
+						applicantRows = i;
 					}
 				}
 
@@ -98,24 +106,53 @@
 							sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[i, 6].Value = item.FaceValuePerShare;
 							sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[i, 7].Value = item.IssuePricePerShare;
 							sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[i, 8].Value = item.AmountReceived;
-							if (!(item.AcquisitionDate is null) && Information.IsDate(item.AcquisitionDate))
-							{
-								sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[i, 9].Text = Conversions.ToDate(item.AcquisitionDate).ToString("dd/MM/yyyy");
-							}
-
-							if (!(item.CeaseShareholderDate is null) && Information.IsDate(item.CeaseShareholderDate))
-							{
-								sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[i, 10].Text = Conversions.ToDate(item.CeaseShareholderDate).ToString("dd/MM/yyyy");
-							}
+							SetShareholdingDate(sprSHDtlsAnyTimePrevYearUC_Sheet1, i, 9, item.AcquisitionDate);
+							SetShareholdingDate(sprSHDtlsAnyTimePrevYearUC_Sheet1, i, 10, item.CeaseShareholderDate);
 
 							sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[i, 11].Value = item.CessationMode;
 							if (!(item.NewShareholderPAN is null))
 							{
 								sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[i, 12].Text = item.NewShareholderPAN;
 							}
+							else
+							{
+								sprSHDtlsAnyTimePrevYearUC_Sheet1.Cells[i, 12].Value = null;
+							}
 							i += 1;
 						}
+
+						anyTimeRows = i;
 					}
+				}
+			}
+
+			// Only the columns filled by the import are listed here
+			ClearShareholdingRows(sprDtlsSHEndPreviousYearUC_Sheet1, endYearRows, 0, 1, 2, 3, 5, 6, 7, 8, 9);
+			ClearShareholdingRows(sprDtlsEquityShareEndPrvYr_Sheet1, applicantRows, 0, 1, 2, 3, 4, 6, 7, 8, 9, 10);
+			ClearShareholdingRows(sprSHDtlsAnyTimePrevYearUC_Sheet1, anyTimeRows, 0, 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12);
+		}
+
+		// Writes the date, or empties the cell when the return has no valid date
+		private void SetShareholdingDate(SheetView sheet, int row, int column, object dateValue)
+		{
+			if (!(dateValue is null) && Information.IsDate(dateValue))
+			{
+				sheet.Cells[row, column].Text = Conversions.ToDate(dateValue).ToString("dd/MM/yyyy");
+			}
+			else
+			{
+				sheet.Cells[row, column].Value = null;
+			}
+		}
+
+		// Empties the given columns from firstRow to the end of the sheet; the rows themselves stay
+		private void ClearShareholdingRows(SheetView sheet, int firstRow, params int[] importedColumns)
+		{
+			for (int row = firstRow; row < sheet.RowCount; row++)
+			{
+				foreach (int column in importedColumns)
+				{
+					sheet.Cells[row, column].Value = null;
 				}
 			}
 		}
